The next free branch code is always one above the highest code in use. One branch with a high code such as 9000 therefore pushes every later suggestion past it, and the unused codes below are never offered. It should also be possible to ask for the lowest unused branch code from a chosen starting number, so numbering stays compact. The existing suggestion must keep working as it does.

FindFreeCode answers 1 when there are no rows in the Branch domain, and otherwise takes the highest Code in that domain and adds one. That is cheap and predictable, but it only ever looks at the top of the range. If someone gives a branch a deliberately high code, or a branch in the middle of the sequence goes away, the unused codes below the maximum are never suggested.

I want a second query beside it, FindLowestFreeCode, which takes a startCode and gives the first code from there upwards that no branch holds. Changing FindFreeCode itself would be shorter, but its callers probably rely on getting a code above all the others. Handing out a code that once belonged to another branch is also something a caller should choose knowingly. For that reason I leave its result alone and say in the new summary that codes of deleted branches can come back. The starting number lets a caller keep a group of branches in its own range, for example from 100 upwards.

Take branch codes 1, 2 and 9000. FindFreeCode gives 9001, and it goes on giving that. FindLowestFreeCode with a startCode of 1 reads the three codes in order, moves its candidate from 1 to 2 and then to 3, meets 9000, which is greater than 3, and stops with 3. With a startCode of 9000 the filter leaves only 9000 in the list, so the result is 9001. With no branch at or above startCode the list is empty and startCode itself comes back, so an empty Branch domain with a startCode of 1 gives 1, the same as FindFreeCode.

The query selects only the Code column, filtered by the domain and by startCode and sorted by the database, and the search for the gap runs in memory. Expressing the gap search as one LINQ query would need a self-comparison that is harder to read, and the number of branches is probably small. Nothing here shows that branch codes are unique, so the loop has to tolerate repeats: for 1, 1 and 2, the second 1 is below the candidate 2 and is passed over, and the answer is 3. Like FindFreeCode, this only suggests a code and reserves nothing, so two users asking at the same moment can get the same number.

The comment at the top of the file names the methods that are limited to the Branch domain, so the new method has to be listed there too. A test should pin down the gap case, a startCode above every used code, a startCode that is itself in use, repeated codes, and a row from another domain whose code falls in the gap and must not count as used. It should also check that FindFreeCode still gives 9001 for 1, 2 and 9000.

@@ -1,7 +1,8 @@
 /*
  * Stores branches as OtherProperty rows whose Dom_ID is the Branch domain, through a
- * caller-supplied context, and every write saves at once. GetByCode, GetAll and FindFreeCode
- * filter by that domain, while the ID-based methods and FindFreeID cover every OtherProperty row.
+ * caller-supplied context, and every write saves at once. GetByCode, GetAll, FindFreeCode and
+ * FindLowestFreeCode filter by that domain, while the ID-based methods and FindFreeID cover every
+ * OtherProperty row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,5 +79,30 @@
             if (!db.OtherProperties.Where(_ => _.Dom_ID == (int)OtherPropertyDom.Branch).Any()) return 1;
             return db.OtherProperties.Where(_ => _.Dom_ID == (int)OtherPropertyDom.Branch).Max(_ => _.Code) + 1;
         }
+
+        /// <summary>
+        /// Gives the lowest code from startCode upwards that no branch uses, so branch codes 1, 2
+        /// and 9000 give 3 for a startCode of 1. Codes of deleted branches can be given out again.
+        /// </summary>
+        public int FindLowestFreeCode(int startCode, HesabdariDBDataContext db)
+        {
+            var usedCodes = db.OtherProperties
+                .Where(_ => _.Dom_ID == (int)OtherPropertyDom.Branch && _.Code >= startCode)
+                .OrderBy(_ => _.Code)
+                .Select(_ => _.Code)
+                .ToList();
+
+            int freeCode = startCode;
+            foreach (int code in usedCodes)
+            {
+                // The codes are sorted, so the first one above freeCode marks a gap.
+                if (code > freeCode) break;
+
+                // A code shared by several branches moves freeCode on only once.
+                if (code == freeCode) freeCode++;
+            }
+
+            return freeCode;
+        }
     }
 }
